The activity grid loses its sort when the selected view changes. The saved column and direction are read back, but only the arrow is put back on the column, so the rows stay in source order under an arrow that claims otherwise. Also, because the built-in sort is suppressed, clicking a second column leaves the first column's arrow in place, so several arrows show while only one comparer orders the rows. The grid should show exactly the sort it applies, both after a click and after the saved preference is restored.

Today `OnSortingDataGrid` marks the event handled, which stops the grid's built-in sort. It flips the clicked column's `SortDirection`, sets an `ActivityComparer` as `CustomSort` on the default `ListCollectionView`, and stores the column and direction as a user preference. Separately, the constructor subscribes a lambda to the view model's `PropertyChanged`. When `SelectedView` is raised, it reads the preference and, at `ApplicationIdle`, sets `col.SortDirection` on the matching column. The comment there says outright that `CustomSort` is not reapplied.

That gap is the main problem. Setting `SortDirection` on a `DataGridColumn` only draws the arrow; it does not order anything. Switching views most likely gives the grid a fresh collection and a fresh default view without a custom sort. The user then sees an arrow on, say, the date column while the rows sit in whatever order the view model produced. The preference is saved so the sort survives, but only its decoration does.

The second problem comes from suppressing the built-in sort. The default DataGrid sorting, on a click without Shift, clears `SortDirection` on every other column before sorting. Because `e.Handled = true` skips that, nothing clears the arrows here. Take two columns, Name and Date. Click Name, and Name shows Ascending. Click Date, and Date shows Ascending while Name still shows Ascending. Only the Date comparer is in effect. Clicking Name again reads its stale Ascending and flips it to Descending. That is not what a user expects from an arrow the grid had already abandoned.

The fix is one routine that does everything a sort means in this grid. It clears the arrow on every column except the target, sets the target's arrow, and installs the `ActivityComparer` on the default view. The click handler and the restore path both call it. The click handler keeps its own job of computing the toggled direction and, when a `MainWindowViewModel` is bound, storing the preference. The restore path calls the same routine with the saved direction and stores nothing, since the preference already holds those values. I make the routine return whether a view was there to sort. The click handler can then keep its current behaviour of leaving early, without storing, when `ItemsSource` is null. The arrow is still set before that check, as it is today.

I could add the comparer line to the existing lambda and leave the rest alone. That would duplicate the comparer construction and still leave the stale-arrow problem on clicks. Giving both paths one routine keeps them from drifting apart again. I keep the explicit `(ListCollectionView)` cast and do not switch to `as`. A default view of another type would then fail the same way it does now, and no behaviour changes beyond what the task asks.

The lambda subscription also has a flaw that bears directly on restoring. `SetContext` disposes the old view model and assigns a new one, and `DataContextChanged` subscribes again every time. The old lambda is never removed, so a view model that outlives its disposal and raises `SelectedView` would still drive the sort on this grid. An anonymous lambda cannot be detached. I replace it with named handlers. The `DataContextChanged` handler unsubscribes `OnViewModelPropertyChanged` from `e.OldValue` when that is a `MainWindowViewModel`, and subscribes it on `e.NewValue`. Other contexts are still ignored, as the existing comment describes.

The property-changed handler keeps the `"SelectedView"` filter and the `Dispatcher.Invoke(..., DispatcherPriority.ApplicationIdle)` call in the same form. The deferral matters even more now. The comparer has to land on the default view of the items the new view has just bound, and that binding happens during the layout and binding work that runs before idle. The preference is now read inside the deferred call rather than before it. This makes no difference within the same dispatcher turn and, if anything, picks up the latest stored value.

The restore routine keeps the existing early returns. An empty or whitespace `ActivityListSortColumn` changes nothing, and neither does a saved column that no longer matches any `SortMemberPath`. I do not know for sure whether `ActivityListSortDirection` is a plain `ListSortDirection` or a nullable one. Today it is assigned from a non-nullable `sortDir` and assigned to the nullable `SortDirection`, so both fit. I read it into a `ListSortDirection?` local, which compiles either way. If it has no value, there is no comparer to build, so I set the column's arrow to that null and stop. If it has a value, I apply the full sort.

Clearing other columns compares by reference against the target column. `DataGridColumn` does not override equality, but reference comparison says plainly what I mean. Clearing happens before the target's arrow is set, so the target never ends up null. Columns that cannot sort simply get a null they probably already have.

With a saved preference of Date and Descending, the present code draws a Descending arrow on Date after `SelectedView` and leaves the rows in source order. The new code draws the same arrow, clears any arrow on Name, and sets `CustomSort` to an `ActivityComparer` for Date, Descending, so the rows follow the arrow. With two clicks, Name then Date, the present code leaves two Ascending arrows. The new code leaves only Date Ascending. A following click on Name starts from null and sorts Ascending, which matches the existing comment that an unsorted column sorts ascending first.

Nothing outside this class needs to change. The public constructor, `SetContext`, `OnClosing` and `OnClosed` keep their shapes, so the window is created and shown as before. The preference format is untouched: the same two properties are written with the same values on a click, and restoring only reads them. The file header comment describes the restore as arrow-only, so it has to be corrected to say the arrow and comparer are both reapplied and only one column carries an arrow. The comment inside the old lambda goes away with the lambda, and its replacement explains why idle priority still matters.

A test should pin three things. After two sorting events on different columns, only the last column has a non-null `SortDirection`. After a stored preference and a raised `SelectedView`, once the dispatcher reaches idle, the default view's `CustomSort` is an `ActivityComparer` and the items are ordered by it. After `SetContext` replaces the view model, raising `SelectedView` on the old one does nothing to the grid. A case with a preference naming a missing column should leave the grid's arrows and sort as they were.

@@ -1,9 +1,10 @@
 /*
  * Hosts the main activity grid and links it to MainWindowViewModel. SetContext gives the view
  * model callbacks for showing child activities and reselecting rows. The grid's sorting handler
- * applies an ActivityComparer and saves the column and direction as a user preference. When the
- * view model raises SelectedView, that saved preference is read back and the sort arrow is set on
- * the matching column. Window placement is loaded each time the window becomes visible and saved
+ * applies an ActivityComparer, shows the sort arrow on that column only and saves the column and
+ * direction as a user preference. When the view model raises SelectedView, that saved preference
+ * is read back and reapplied in full, arrow and comparer alike, on the matching column. Window
+ * placement is loaded each time the window becomes visible and saved
  * when it closes, and closing it shuts down the application.
  */
 using System;
@@ -46,43 +47,42 @@
 				};
 				topStackPanel.Background = brush;
 			}
+			this.DataContextChanged += MainWindow_DataContextChanged;
+			this.IsVisibleChanged += MainWindow_IsVisibleChanged;
+		}
+
+		#region Private Methods
+
+		private void MainWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The previous view model is detached so that it no longer restores the sort on this
+			// grid once it has been replaced.
+			var oldViewModel = e.OldValue as MainWindowViewModel;
+			if (oldViewModel != null)
+			{
+				oldViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+			}
+
 			// Only a MainWindowViewModel context gets the SelectedView handler; any other context
 			// is ignored.
-			this.DataContextChanged += (sender, e) =>
-			{
-				var viewModel = DataContext as MainWindowViewModel;
-				if (viewModel == null)
-				{
-					return;
-				}
-				viewModel.PropertyChanged += (s, evt) =>
-				{
-					if (evt.PropertyName != "SelectedView")
-					{
-						return;
-					}
-					var up = AppConfigManager.Instance.GetUserPreference();
-					if (String.IsNullOrWhiteSpace(up.ActivityListSortColumn))
-					{
-						return;
-					}
-					// Runs at ApplicationIdle, after pending layout and binding work. Only the
-					// column's arrow is restored here; CustomSort is not reapplied.
-					Dispatcher.Invoke(new Action(()=>
-						{
-						    var col = grid.Columns.FirstOrDefault(x => x.SortMemberPath == up.ActivityListSortColumn);
-						    if (col == null)
-						    {
-						        return;
-						    }
-						    col.SortDirection = up.ActivityListSortDirection;
-						}),DispatcherPriority.ApplicationIdle);
-				};
-			};
-			this.IsVisibleChanged += MainWindow_IsVisibleChanged;
-		}
-
-		#region Private Methods
+			var viewModel = e.NewValue as MainWindowViewModel;
+			if (viewModel == null)
+			{
+				return;
+			}
+			viewModel.PropertyChanged += OnViewModelPropertyChanged;
+		}
+
+		private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != "SelectedView")
+			{
+				return;
+			}
+			// Runs at ApplicationIdle, after pending layout and binding work, so the comparer is
+			// set on the default view of the items the new view has bound.
+			Dispatcher.Invoke(new Action(RestoreSavedSort), DispatcherPriority.ApplicationIdle);
+		}
 
 		private void MainWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -124,22 +124,12 @@
 			// Ascending becomes Descending; Descending or unsorted (null) becomes Ascending, so
 			// the first click sorts ascending.
 			var sortDir = column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-			column.SortDirection = sortDir;
-			var lcv =
-				(ListCollectionView)CollectionViewSource.GetDefaultView(grid.ItemsSource);
-
-			// A null ItemsSource gives a null default view, and the grid is left unsorted.
-			if (lcv == null)
-			{
-				return;
-			}
-
-			// IComparer object based on SortMemberPath
-			var genericComparer =
-				new ActivityComparer(column.SortMemberPath, sortDir);
-
-			// Apply sorting to the ListCollectionView
-			lcv.CustomSort = genericComparer;
+
+			// Without a view to sort, only the arrow changes and no preference is stored.
+			if (!ApplySort(column, sortDir))
+			{
+				return;
+			}
 
 			// The sort is already applied; the preference is stored only when a
 			// MainWindowViewModel is bound.
@@ -152,6 +142,69 @@
 			up.ActivityListSortColumn = column.SortMemberPath;
 			up.ActivityListSortDirection = sortDir;
 			Peltezo.Naturdata.Client.Helpers.AppConfigManager.Instance.StoreUserPreference(up);
+		}
+
+		/// <summary>
+		/// Reapplies the saved sort preference: the arrow on the saved column and the matching
+		/// comparer on the rows. Nothing changes when no column is saved or the column is gone.
+		/// The preference is not stored again, since it already holds these values.
+		/// </summary>
+		private void RestoreSavedSort()
+		{
+			var up = AppConfigManager.Instance.GetUserPreference();
+			if (String.IsNullOrWhiteSpace(up.ActivityListSortColumn))
+			{
+				return;
+			}
+			var col = grid.Columns.FirstOrDefault(x => x.SortMemberPath == up.ActivityListSortColumn);
+			if (col == null)
+			{
+				return;
+			}
+			ListSortDirection? savedDirection = up.ActivityListSortDirection;
+			if (!savedDirection.HasValue)
+			{
+				// Without a direction there is no comparer to build, so the column is shown
+				// unsorted.
+				col.SortDirection = savedDirection;
+				return;
+			}
+			ApplySort(col, savedDirection.Value);
+		}
+
+		/// <summary>
+		/// Shows <paramref name="sortDir"/> on <paramref name="column"/>, clears the arrow on every
+		/// other column and orders the rows with an ActivityComparer for the column's
+		/// SortMemberPath. Returns false when the grid has no view to sort.
+		/// </summary>
+		private bool ApplySort(DataGridColumn column, ListSortDirection sortDir)
+		{
+			// With the built-in sort suppressed, the grid no longer clears the arrows on the
+			// other columns, so that is done here to keep one arrow for the one comparer.
+			foreach (var other in grid.Columns)
+			{
+				if (!ReferenceEquals(other, column))
+				{
+					other.SortDirection = null;
+				}
+			}
+			column.SortDirection = sortDir;
+			var lcv =
+				(ListCollectionView)CollectionViewSource.GetDefaultView(grid.ItemsSource);
+
+			// A null ItemsSource gives a null default view, and the grid is left unsorted.
+			if (lcv == null)
+			{
+				return false;
+			}
+
+			// IComparer object based on SortMemberPath
+			var genericComparer =
+				new ActivityComparer(column.SortMemberPath, sortDir);
+
+			// Apply sorting to the ListCollectionView
+			lcv.CustomSort = genericComparer;
+			return true;
 		}
 
 		#endregion
